When a single draw yields one of the rare treasures (ids 202 to 206), the reveal highlights it with the "good" light effect. The same treasure in a ten-draw gets only a plain card, so players can easily miss it. Multi-item reveals should highlight these treasures in their slot too, with the effect at slot size and the normal reward sound. Single draws and other items should look and sound as they do now.

The two reveal paths disagree about what counts as a notable treasure. The single-item card compares `weaponList[0].cfgId` with 202, 203, 204, 205 and 206 and, on a match, instantiates `goodWeaponEffect_L` under `LotteryBackGround1`. The treasure branch of the multi-item reveal has no such check: it fills the card through `showHammerItemDetail`, credits the amount through `AddTreasure`, and stops there. The highlight therefore depends on how many items were drawn rather than on what was drawn.

The set of ids exists only as a chain of comparisons inside the single-item code. Copying that chain into the other path would work, but the two could drift apart as soon as a treasure is added. I prefer one small predicate, `IsRareTreasure`, that both paths ask. It takes the `WeaponItemData` itself, so it needs no assumption about the exact integer type of `cfgId`. The five ids are consecutive, so an inclusive range from 202 to 206 accepts exactly the same values as the chain. I also considered setting `WeaponRank` to 4 for these treasures, but that field describes a weapon's folded star value, and borrowing it for treasures would blur its meaning.

In the slot I use `goodWeaponEffect` rather than the `_L` prefab, because the enlarged version belongs to the single card. The effect is parented to `LotteryBackGround10[RealShowTimes]` at a local z of 4, and it has to be created before the counters advance, or it would land in the wrong slot. Each instance also goes into `WeaponEffectList`. That matters because `theWeaponEffect` holds only the latest object, while a ten-draw can contain several rare treasures; the list is what the next mode 3 draw destroys and clears. Its comment speaks of rank effects only, so it needs to mention treasures as well. `PlayGiftNormal` is scheduled half a second later, which is probably the same delay the other highlights use.

Take a multi-item draw whose current entry has `cfgId` 204 and `Count` 3. Today the slot shows the card and 3 units are credited, with no light and no reward sound. With the change, the card and the credit are the same, and the slot also gets the good effect and the normal sound. An entry with `cfgId` 207 fails the range check and gets only the card and the credit, as now. In a single draw, 204 still matches and 207 still does not.

A test should pin the boundaries: 201 and 207 are rejected, 202 and 206 accepted. It should also run a multi-item draw with two rare treasures and check that each one's own slot holds one effect, that both effects are in `WeaponEffectList`, and that each treasure is credited once. The depth of 4 still has to be checked by eye in the scene, since whether the light sits properly behind the card depends on the prefabs and the camera.

@@ -102,12 +102,21 @@
 	public GameObject excellentWeaponEffect_L;//武器极品的光效放大版
 	private GameObject theWeaponEffect;
 	/// <summary>
-	/// Per-slot rank effects of the multi-item path, destroyed and cleared at the start of the next
-	/// mode 3 draw.
+	/// Per-slot effects of the multi-item path, for ranked weapons and rare treasures alike,
+	/// destroyed and cleared at the start of the next mode 3 draw.
 	/// </summary>
 	private List<GameObject> WeaponEffectList = new List<GameObject>();
 
 	public Transform TrGoldParent;
+
+	/// <summary>
+	/// True for the treasure ids that are highlighted with the good effect. Both reveal paths ask
+	/// here, so single and multi-item draws agree on which treasures are rare.
+	/// </summary>
+	private bool IsRareTreasure(WeaponItemData item)
+	{
+	    return item.cfgId>=202&&item.cfgId<=206;
+	}
 
 	/// <summary>
 	/// Fetches the tables once. ShowWeaponLotteryItem and the reveal steps read from them, so Awake
@@ -422,6 +431,16 @@
 	            // Credits Count units to the treasure data, casting cfgId straight to
 	            // TreasureName.
 	            PublicHolder.Instance.GlobalData.Treasure.AddTreasure((TreasureName)weaponList[LoopTimes].cfgId, (int)weaponList[LoopTimes].Count);
+	            // Rare treasures get the normal-size good effect in their slot. It is listed so the
+	            // next mode 3 draw destroys it.
+	            if(IsRareTreasure(weaponList[LoopTimes]))
+	            {
+	                theWeaponEffect=Instantiate(goodWeaponEffect) as GameObject;
+	                theWeaponEffect.transform.parent=LotteryBackGround10[RealShowTimes];
+	                theWeaponEffect.transform.localPosition=new Vector3(0f,0f,4f);
+	                WeaponEffectList.Add(theWeaponEffect);
+	                Invoke("PlayGiftNormal",0.5f);
+	            }
 	        }
 	        // Wrapping after the last index means each item is shown exactly once over Count
 	        // calls.
@@ -494,7 +513,7 @@
 	    }
 	    // These ids are at most 500, so WeaponRank is 0 for them and this block is the only effect
 	    // they get.
-	    if(weaponList[0].cfgId==202||weaponList[0].cfgId==203||weaponList[0].cfgId==204||weaponList[0].cfgId==205||weaponList[0].cfgId==206)
+	    if(IsRareTreasure(weaponList[0]))
 	    {
 	        theWeaponEffect=Instantiate(goodWeaponEffect_L) as GameObject;
 	        theWeaponEffect.transform.parent=LotteryBackGround1;
